The drive simulation in the warning tests only ever heads east, and a trip whose end lies west of its start silently records nothing. It should be able to drive west too, with the car's heading to match. The tests should also pin down that westbound traffic is warned of a camera facing west and hears nothing about one facing east, since a false warning erodes trust.

Drive places the car at a number of metres east of the cameras and steps it forward one second at a time while the position is below the end. The step is always positive and every fix carries a bearing of 90, so the car can only go east. If the end lies west of the start, the loop condition is false at once and the method returns an empty list. A check that something was not spoken would then pass without a single fix having been sent, which is a poor way for a test helper to fail.

The order of the two positions already says which way the trip goes, so I let it decide and add no direction argument. A separate heading parameter would allow contradictions, such as moving west while reporting 90, and callers would have to keep the two consistent. With the end below the start, the position now decreases by speed / 3.6 until it reaches the end, and the fix reports 270. The signature stays as it is, and when the end is above the start the condition, step and bearing come out as they do today. Equal positions still give no fixes.

Take a trip from 1203 to -300 at 90 km/h. Under the present lines 1203 < -300 is false, so nothing is logged. Under the new lines the car moves 25 m a second through 1203, 1178 and so on down to -297, which makes 61 fixes, all with heading 270. A trip from -1203 to 300 still starts at -1203 and climbs by 25 m with heading 90.

Two cases should rest on this. A camera with direction 270 must be announced on the way west, near the distance that WarningSystem.FirstWarningDistance gives for its profile at 90 km/h. Positions are positive on the approach from the east, so the range runs from 30 m nearer than that distance to 5 m farther: a fix comes only every 25 m, and the warning can therefore fall up to one step late. A camera with direction 90 on the same trip must cause neither its announcement nor a beep. Because silence is also what a broken drive produces, that case additionally requires a fix logged with a negative position, proving that the car went past the camera.

I keep the two cases as separate tests, each with its own start of the app, instead of driving past one camera in both directions within a single run. Detection probably remembers a camera that has just been passed, and a second trip could then be quiet or loud for reasons unrelated to heading. That the app tells the opposite direction apart is my inference from cameras carrying a direction, and the second test is there to hold it to that. The summary above Drive speaks only of going east, so it has to describe both ways.

@@ -44,17 +44,18 @@
 		}
 
 		/// <summary>
-		/// Drives east along the cameras' latitude at that speed, one fix a second, from and to those metres
-		/// east of them, calling each after a fix; gives what the device logged meanwhile, each fix logged
-		/// as "fix: metres".
+		/// Drives along the cameras' latitude at that speed, one fix a second, from and to those metres
+		/// east of them, so west when the end is the lesser, calling each after a fix; gives what the
+		/// device logged meanwhile, each fix logged as "fix: metres".
 		/// </summary>
 		internal static List<string> Drive(double from, double to, double speed, Action<double> each = null)
 		{
 			int logged = Device.Log.Count;
-			for (double x = from; x < to; x += speed / 3.6)
+			bool west = to < from;
+			for (double x = from; west ? x > to : x < to; x += (west ? -speed : speed) / 3.6)
 			{
 				Device.Record("fix", x.ToString("F0"));
-				Device.Fix(Lat, Lon + x * DegPerMetre, speed, 90);
+				Device.Fix(Lat, Lon + x * DegPerMetre, speed, west ? 270 : 90);
 				Device.Pump(10);
 				while (App.Current.AudioSystem.Synthesizer.IsSpeaking) // speech is logged by the engine's thread
 					Thread.Sleep(5);
@@ -100,6 +101,43 @@
 		}
 
 		[Fact]
+		public void ACameraFacingWestIsWarnedOfOnTheWayWest()
+		{
+			var camera = Camera(0, 270);
+			Start(camera);
+			try
+			{
+				var log = Drive(1203, -300, 90);
+
+				double first = WarningSystem.FirstWarningDistance(camera.Alert, 90);
+				int spoken = log.FindIndex(l => l.StartsWith("spoken: Fixed speed camera, speed limit 31, in "));
+				Assert.InRange(Metres(log, spoken), first - 30, first + 5);
+			}
+			finally
+			{
+				Stop();
+			}
+		}
+
+		[Fact]
+		public void ACameraFacingEastIsNotWarnedOfOnTheWayWest()
+		{
+			Start(Camera(0, 90));
+			try
+			{
+				var log = Drive(1203, -300, 90);
+
+				Assert.Contains(log, l => l.StartsWith("fix: -")); // the camera was passed
+				Assert.DoesNotContain(log, l => l.StartsWith("spoken: Fixed speed camera"));
+				Assert.DoesNotContain(log, l => l.StartsWith("beeped: "));
+			}
+			finally
+			{
+				Stop();
+			}
+		}
+
+		[Fact]
 		public void SectionAverageOverTheLimitIsSpokenUntilTheSectionEnds()
 		{
 			var start = Camera(0, 90, 100010, 50);
